A MailSummaryList is meant to hold the mails of one message, at most 30, but decoding does not respect that. Decoding into a used instance appends to the old mails, an empty message leaves them in place, malformed elements become blank mails, and too many are accepted. Decoding should replace the content, skip and log malformed elements, and keep only the first entries up to the limit. If "i" is not an array, decoding should fail and leave the list untouched. Random filling should also start afresh, and data_array_max_len should be the only limit applied.

The class stands for the content of one message: a JSON object whose "i" key carries an array of mail summaries. The encoding side takes the count limit seriously, because VerifyFieldLength trims the list. The decoding side does not treat the list as one message at all. It adds whatever it finds to data_array, and the comment in the loop already admits the consequences: a second decode without ResetMsg doubles the list, and an element that is not an object still ends up as a default entry.

The least obvious symptom is the empty message. An empty list is written without the "i" key, so "{}" is the legitimate way of saying that there are no mails. Today, if data_array holds two summaries and I decode "{}", the ContainsKey test fails, nothing touches the list, and the method returns true with two stale mails still in place. With the new lines the decoded list starts empty, the key is absent, and data_array is cleared before true is returned, so the count goes from two to zero.

The second example is a mixed array, {"i":[{},5]}, decoded into a fresh instance. The present loop ignores the result of MailSummary.DecodeFromJson and adds both objects, so the count is two and the second is a blank mail. Under the new loop the number 5 makes the entry decoder return false, an error naming index 1 is logged, and only the first entry is kept. That assumes MailSummary accepts an empty object, which it probably does, but a test should use a realistic entry instead.

I could simply call ResetMsg at the top of DecodeFromJson, but that loses the old content even when the input turns out to be unusable. Building a separate list and moving it over at the end gives a cleaner rule: either the whole message is taken or data_array stays as it was. It also covers an exception thrown while an entry is being decoded. Today the entries added before the exception stay behind, whereas with the new order nothing has been moved yet. DecodeFromString catches such an exception and returns false, so the same promise holds there and I state it in its summary.

When I move the entries over, I clear and refill the existing list and do not assign a new one. data_array is a public field, and somebody may hold a reference to that list object. Today such a reference sees decoded entries appear, and it should go on doing so. The price is that a holder also sees the old entries vanish, but ResetMsg already has that effect on the same list.

If "i" exists but is not an array, the present code skips the block and returns true, as if the message were fine. Under replacement semantics I have to choose between emptying the list and refusing. I choose to log and return false, since such a value is not something EncodeToJson ever writes, and treating it as "no mails" would hide a broken message. An object without the key remains a success. A single bad element is different: the rest of the array is still useful, so I skip that element and keep the return value true.

The count limit belongs in decoding too. With 35 valid elements the present loop stores all 35, and they are only cut once something calls VerifyFieldLength. I apply the same rule directly after the entries are decoded, so indexes 0 to 29 survive and the usual LengthOverFlow error is logged. Trimming comes after the malformed elements are dropped, which means a blank element does not use up a place that a real mail could have had.

To avoid two copies of that rule I move it into a small private method that takes a list, and both decoding and VerifyFieldLength call it. This also removes an awkward mismatch. The present check compares against data_array_max_len but then cuts at a literal 30, and the field is public, static and not constant. If it were set to 20 with 25 entries present, RemoveRange would receive 30 and -5 and throw. With the limit used for both arguments it receives 20 and 5 and keeps the first 20.

RandFillSelf has the same fault in a milder form. It adds 30 entries on top of what is there, so calling it twice gives 60, and the next encode logs an overflow and throws the second batch away. Calling ResetMsg first and looping up to data_array_max_len makes the result exactly one full message. On a new instance with the default limit the count is still 30, as before.

For callers, the enclosing mail message type keeps one MailSummaryList and calls encode, decode, random fill, reset and verify on it, and it does not use the value that DecodeFromJson returns. All of those calls keep their signatures. The one thing that still has to be checked is whether any code deliberately decodes several messages into one instance to gather them, since that would now keep only the last. I think that is unlikely given the limit, but such code would have to collect the entries itself.

The wire format does not move. The encoder is untouched, the key is the same, and a list within the limit is written just as it is today. Per-entry length checks also stay where they are, in VerifyFieldLength; I do not run them during decoding, because changing the content of individual mails is a different question from which mails are in the list. The comments that describe appending and the literal 30 have to change along with the behaviour.

Tests should pin down the boundaries. Decoding the same one-entry message twice gives one entry, and "{}" after a non-empty message gives none. A non-object root and a non-array "i" each return false with the earlier entries intact. An array with one bad element in the middle keeps the others in order. Thirty valid elements all survive without an overflow error, and thirty-one lose only the last. Finally, two consecutive random fills leave exactly 30 entries, and lowering the limit, then restoring it afterwards, shows that trimming follows the field.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list of up to 30 MailSummary entries in one JSON object under key "i". Each entry's
  * encoding, decoding and length checks are delegated to MailSummary. Encoding trims the list
- * before writing it, decoding appends the decoded entries to data_array, and ResetMsg empties the
- * list for reuse.
+ * before writing it. Decoding replaces the content of data_array with the decoded entries, skips
+ * malformed ones and applies the same trimming. ResetMsg empties the list for reuse.
  */
 using System;
 using MsgPack;
@@ -38,30 +38,53 @@
             writer.WriteObjectEnd();
         }
 
+        /// <summary>
+        /// Replaces the content of data_array with the entries found under "i". A missing "i" key
+        /// stands for an empty list, as written by EncodeToJson. When false is returned,
+        /// data_array is left as it was.
+        /// </summary>
         public bool DecodeFromJson(JsonData jsonData)
         {
             if (!jsonData.IsObject)
             {
                 return false;
             }
+            List<MailSummary> decodedEntries = new List<MailSummary>();
             if(jsonData.ContainsKey("i"))
             {
                 JsonData tmpJsonData = jsonData["i"];
-                if (tmpJsonData.IsArray)
+                if (!tmpJsonData.IsArray)
                 {
-                    // Entries are appended to data_array, so decoding twice into one instance
-                    // without ResetMsg doubles the list. An element that is not a JSON object
-                    // makes MailSummary.DecodeFromJson return false, yet that default entry is
-                    // still added.
-                    for(int i1 = 0; i1 < tmpJsonData.Count; i1++)
-                    {
-                        MailSummary d1 = new MailSummary();
-                        d1.DecodeFromJson(tmpJsonData[i1]);
-                        data_array.Add(d1);
-                    }
+                    MyLogger.LogError(ToString() + ".data_array is not an array");
+                    return false;
+                }
+                DecodeEntries(tmpJsonData, decodedEntries);
+            }
+            // The list object itself is kept, so references to data_array stay valid.
+            data_array.Clear();
+            data_array.AddRange(decodedEntries);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the elements of arrayData into entries. Malformed elements are logged and
+        /// skipped before the limit is applied, so they do not take the place of a real mail.
+        /// </summary>
+        private void DecodeEntries(JsonData arrayData, List<MailSummary> entries)
+        {
+            for(int i1 = 0; i1 < arrayData.Count; i1++)
+            {
+                MailSummary d1 = new MailSummary();
+                if (d1.DecodeFromJson(arrayData[i1]))
+                {
+                    entries.Add(d1);
+                }
+                else
+                {
+                    MyLogger.LogError(ToString() + ".data_array[" + i1 + "] is malformed, skipped");
                 }
             }
-            return true;
+            TrimToMaxLen(entries);
         }
 
         public string EncodeToString()
@@ -70,6 +93,9 @@
             EncodeToJson(writer);
             return writer.ToString();
         }
+        /// <summary>
+        /// Text that cannot be parsed or decoded returns false and leaves data_array as it was.
+        /// </summary>
         public bool DecodeFromString(string msg)
         {
             try
@@ -85,9 +111,10 @@
         }
         public void RandFillSelf()
         {
-            // Adds exactly 30 entries, the data_array_max_len limit, on top of any already
-            // present.
-            for(int i1 = 0; i1 < 30; i1++)
+            // Entries already present are dropped first, so the result is exactly one full
+            // message of data_array_max_len entries.
+            ResetMsg();
+            for(int i1 = 0; i1 < data_array_max_len; i1++)
             {
                 MailSummary d1 = new MailSummary();
                 d1.RandFillSelf();
@@ -98,20 +125,27 @@
         {
             data_array.Clear();
         }
+        private void TrimToMaxLen(List<MailSummary> entries)
+        {
+            if(entries.Count > data_array_max_len)
+            {
+                MyLogger.LogError(ToString() + ".data_array LengthOverFlow");
+                // With 35 entries and a limit of 30, RemoveRange(30, 5) keeps indexes 0 to 29 and
+                // drops the last five.
+                entries.RemoveRange(data_array_max_len, entries.Count - data_array_max_len);
+            }
+        }
         public void VerifyFieldLength()
         {
-            if(data_array.Count > data_array_max_len)
-            {
-                MyLogger.LogError(ToString() + ".data_array LengthOverFlow");
-                // With 35 entries, RemoveRange(30, 5) keeps indexes 0 to 29 and drops the last
-                // five.
-                data_array.RemoveRange(30, data_array.Count - 30);
-            }
+            TrimToMaxLen(data_array);
             foreach(MailSummary itemData_array in data_array)
             {
                 itemData_array.VerifyFieldLength();
             }
         }
+        /// <summary>
+        /// The most entries one message holds. Encoding, decoding and RandFillSelf all follow it.
+        /// </summary>
         public static int data_array_max_len = 30;
     }
 }
